When an EventHandler holds several FireEventHandler elements, the message about a missing or empty eventHandler names only the parent, so nobody can tell which one is at fault. The message should identify the offending element in that case. Messages for a lone FireEventHandler should stay as they are.

The finding is built from the parent EventHandler's name and fixed text, and nothing in it depends on the FireEventHandler being checked. That is enough when the parent has one such child. With several, the reader has to open the component and inspect each one, and two faulty siblings yield two results with exactly the same text, which looks like a duplicate rather than two separate defects.

The faulty element has no usable eventHandler value to quote, since that is the very thing missing, so its place among its siblings is the natural identifier. I count only the parent's direct children whose local name is FireEventHandler, so other actions in the same EventHandler do not shift the number, and I count from one because people read it. Matching on the local name ignores any namespace prefix. The alternative of folding all faulty siblings into one result would go against the existing rule of a single result per element, so I leave that alone.

Take an EventHandler named 'Open' with three FireEventHandler children, the second having eventHandler="". Today the text is "In the EventHandler 'Open' no EventHandler configured for 'FireEventHandler'". Afterwards the same text ends in " (2 of 3)". If the third is empty as well, its result ends in " (3 of 3)", so the two can be told apart. With only one FireEventHandler the suffix is an empty string and the message is unchanged. The total includes correctly configured siblings, because the number has to match what someone counts in the XML.

The category, the numeric argument and the condition that triggers a finding stay put; only the text grows, and only for parents with more than one such child. Anything that compares full message texts for those cases would notice, which still has to be checked. A test should pin down the lone case with its exact old text, two faulty siblings with different texts, and a parent where another kind of element sits between them without affecting the count.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Describes which FireEventHandler is meant if its parent contains more than one.
+        /// </summary>
+        /// <param name="fireEventHandler"></param>
+        /// <returns>Returns a suffix like " (2 of 3)", or an empty string for a single FireEventHandler</returns>
+        private string describePosition(XElement fireEventHandler)
+        {
+            // Other elements below the same parent are not counted.
+            List<XElement> siblings = fireEventHandler.Parent.Elements().Where(e => e.Name.LocalName == EL_FIREEVENTHANDLER).ToList();
+
+            if (siblings.Count < 2)
+            {
+                return string.Empty;
+            }
+            return " (" + (siblings.IndexOf(fireEventHandler) + 1) + " of " + siblings.Count + ")";
+        }
+
+        /// <summary>
         /// Checks if the EventHandler is not empty. 
         /// attributes.
         /// </summary>
@@ -75,7 +92,8 @@
             if (!fireEventHandler.Attributes(AT_EVENTHANDLER).Any() || fireEventHandler.Attribute(AT_EVENTHANDLER).Value.Length < 1)
             {
                 handlerResult.Add(new HandlerResult(HandlerResultCategory.RUNTIME,
-                        1, "In the EventHandler '" + eventHandlerName + "' no EventHandler configured for 'FireEventHandler'"));
+                        1, "In the EventHandler '" + eventHandlerName + "' no EventHandler configured for 'FireEventHandler'"
+                        + describePosition(fireEventHandler)));
                 return handlerResult;
             }
             return handlerResult;
